The receiver test helper lets setup problems slip through and turn into confusing failures later. If the receiver never reports that its join ended, the constructor waits five seconds, ignores the timeout, and the test goes on to fail much later as a sample-count mismatch. A negative port quietly becomes a free port. A port above the UDP range goes straight to the receiver. Null or oversized datagrams fail halfway through a send, after earlier ones have already gone out. A negative sample count is also accepted. Each of these should fail at once, with a message that names the cause.

The constructor builds the parameters for `receiver.init` and then calls `joined.Wait(5000)`. That call returns a bool, and the bool is thrown away. `joined` is set only by the `EndJoinGroup` handler. So if the receiver never raises that event, the constructor still returns normally after five seconds. The caller then sends datagrams to a receiver that may not be listening. It waits up to ten more seconds in `WaitForSamples` and finally fails an `InRange` assertion on the sample count. That failure says nothing about the join, which was the real cause. The helper already records every event in `events`, so the information for a useful message is there. It just never reaches the test author.

For the timeout I want the constructor to throw a `TimeoutException`. The message should name the address and port and list the events recorded so far, for example just "begin 127.0.0.1:port" with no "end". Before it throws, the constructor should call `receiver.stop()`. That way a receiver stuck mid-join does not keep its socket and threads alive while the next test reuses the process. Tests run one after another here, so a leftover receiver is exactly what would disturb the next test. I pull the 5000 into a named constant so the message and the wait cannot drift apart.

I deliberately do not throw when `EndJoinGroup` reports `isSuccessful` as false. The handler still sets `joined` in that case, and the event text "end False ..." goes into `events`. The program probably has tests that look at a failed join through `Events()`. One test also joins an explicit port it took from `FreePort()`, probably to restart on the same port. Turning a reported failure into an exception could break such tests. An event that never arrives, on the other hand, is never what a test wants.

The port argument has its own gap. The current expression `port > 0 ? port : FreePort()` treats every non-positive value as "pick one". So `new ReceiverRun(null, -1)` silently listens on some free port, and the caller never learns it passed nonsense. At the other end, `new ReceiverRun(null, 70000)` becomes the stream address "127.0.0.1:70000". That string goes to `init`, and what the receiver makes of it is probably a failed join, or worse, a wait that runs out. I want 0 to stay the only way to ask for a free port. Anything below 0 or above `IPEndPoint.MaxPort` should raise `ArgumentOutOfRangeException` before a receiver is touched. Callers pass either nothing or a value from `FreePort()`, which is always in range, so they keep working. The one visible difference is that a negative port now throws instead of being replaced.

`Send` enumerates the datagrams lazily and sends each as it comes, with a millisecond between them. A null element throws `NullReferenceException` on `datagram.Length`. A datagram larger than 65507 bytes, the most an IPv4 UDP payload can carry, makes `UdpClient.Send` throw a `SocketException`. In both cases the earlier datagrams have already reached the receiver. The receiver has then seen a partial stream and may have raised "first packet". A test that corrupts datagrams on purpose would then fail in a way that depends on the position of the bad one. I prefer to copy the datagrams into a list first and check every entry. An `ArgumentException` on `datagrams` names the index and, for an oversized one, its length. Only after all entries pass does the socket open. The copy also means a lazy enumerable such as the sample source is walked exactly once, as it is today.

I considered checking each datagram inside the existing loop instead of up front. It saves the list, but it keeps the partial-send problem. That problem is the actual edge case, so checking up front is the point. I also considered clamping or splitting oversized datagrams. That would silently change what the receiver is given, which defeats the purpose of a test helper.

With the checks in place, the loop sends from the checked list rather than from the original enumerable. The binding of the sender to `from`, the target of `IPAddress.Loopback` on `port`, and the `Thread.Sleep(1)` between datagrams stay as they are. Zero-length datagrams still pass through, since they are legal UDP. What the receiver does with them belongs to the receiver's tests, not the helper.

`WaitForSamples` accepts any count. With a negative count, `player.Samples.Count < count` is never true, so the loop only waits for the count to stop changing. It quietly behaves as if zero had been passed. That is almost certainly a mistake in the calling test, so I reject it with `ArgumentOutOfRangeException`. Zero remains allowed and still means "wait until it settles". The default of `SampleFrames` is unchanged, as is the return of `player.Samples` after at most a hundred rounds of 100 ms.

Two examples. First, a test passes a 70,000-byte datagram after ten valid ones. Today ten datagrams go out, the receiver probably reports "first packet", and then a `SocketException` surfaces from `Send`. Afterwards nothing is sent, the receiver sees no first packet, and the exception reads "Datagram 10 has 70000 bytes; UDP carries at most 65507." Second, the receiver never raises `EndJoinGroup`. Today the constructor returns after 5000 ms and the test dies about ten seconds later on a sample count. Afterwards the constructor stops the receiver and throws a `TimeoutException` that lists the events, which shows right away whether "begin" was ever raised.

The doc comments need to follow. The constructor has none today, so I add one. It says that port 0 means a free port, that the constructor waits for the join to end whether it succeeds or fails, and which exceptions it throws. `Send` gets a summary that says nothing goes out when any datagram is invalid. `WaitForSamples` keeps its summary and gains an exception note. No existing comment becomes false. The assembly-level note about serial test runs still holds.

A test for this should pin a few things. `new ReceiverRun(null, -1)` and a port of 65536 throw without joining. `Send` with a null entry, or with an entry of 65508 bytes, throws and leaves "first packet" out of `Events()`. `WaitForSamples(-1)` throws. The existing round trip still yields between `SampleFrames` and `SampleFrames + 1` samples. The join timeout is hard to provoke without a fake receiver, so that path is best covered by reading its message once by hand.

@@ -25,6 +25,16 @@
         /// </summary>
         public const int SampleFrames = 124 + 235;
 
+        /// <summary>
+        /// How long the constructor waits, in milliseconds, for the receiver to report that the join ended.
+        /// </summary>
+        private const int JoinTimeout = 5000;
+
+        /// <summary>
+        /// The largest payload a UDP datagram over IPv4 can carry.
+        /// </summary>
+        private const int MaxDatagram = 65507;
+
         public readonly MulticastReceiver receiver = new MulticastReceiver();
         public readonly MediaElement player = new MediaElement();
         public readonly List<string> events = new List<string>();
@@ -37,8 +47,18 @@
             ThreadPool.SetMinThreads(64, 64);
         }
 
+        /// <summary>
+        /// Joins a new receiver to 127.0.0.1 on the given port, or on a free one when port is 0,
+        /// and waits until the receiver reports that the join ended, successfully or not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">port is negative or above IPEndPoint.MaxPort.</exception>
+        /// <exception cref="TimeoutException">The receiver did not report the end of the join in time; it is stopped first.</exception>
         public ReceiverRun(string sourceAddress = null, int port = 0)
         {
+            if (port < 0 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Pass 0 for a free port or a port up to " + IPEndPoint.MaxPort + ".");
+            }
             this.port = port > 0 ? port : FreePort();
             receiver.setMediaPlayer(player);
             receiver.BeginJoinGroup += (address, streamPort) => Add("begin " + address + ":" + streamPort);
@@ -54,7 +74,12 @@
                 parameters["sourceAddress"] = sourceAddress;
             }
             receiver.init(parameters);
-            joined.Wait(5000);
+            if (!joined.Wait(JoinTimeout))
+            {
+                receiver.stop();
+                throw new TimeoutException("The receiver did not end joining 127.0.0.1:" + this.port + " within " + JoinTimeout
+                    + " ms; events: " + string.Join(", ", Events()));
+            }
         }
 
         public List<string> Events()
@@ -65,11 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the datagrams one by one to the receiver's port from the given local address.
+        /// Every datagram is checked before the first one goes out, so an invalid one sends nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A datagram is null or longer than UDP allows.</exception>
         public void Send(IEnumerable<byte[]> datagrams, string from = "127.0.0.1")
         {
+            List<byte[]> checkedDatagrams = new List<byte[]>(datagrams);
+            for (int i = 0; i < checkedDatagrams.Count; i++)
+            {
+                if (checkedDatagrams[i] == null)
+                {
+                    throw new ArgumentException("Datagram " + i + " is null.", "datagrams");
+                }
+                if (checkedDatagrams[i].Length > MaxDatagram)
+                {
+                    throw new ArgumentException("Datagram " + i + " has " + checkedDatagrams[i].Length
+                        + " bytes; UDP carries at most " + MaxDatagram + ".", "datagrams");
+                }
+            }
             using (UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
             {
-                foreach (byte[] datagram in datagrams)
+                foreach (byte[] datagram in checkedDatagrams)
                 {
                     sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
                     Thread.Sleep(1);
@@ -81,8 +124,13 @@
         /// The player's samples once it has count of them and no more came for 200 ms, or after
         /// ten seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public IList<MediaElement.ReceivedSample> WaitForSamples(int count = SampleFrames)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of samples to wait for cannot be negative.");
+            }
             int last = -1;
             for (int i = 0; i < 100 && (player.Samples.Count < count || player.Samples.Count != last); i++)
             {
